Several laser scanner objects can be started at the same time, for example when one screen opens over another, but each behaves as if it were alone. Every started object reports every scanned barcode. As soon as any one of them stops, even one that was never started, the hardware scanner is released, although another may still be waiting for scans.

Only the most recently started scanner should report barcodes. When it stops, the one started before it should take over again. The hardware should be released only when no started scanner remains. A single scanner must keep working as it does today.

The scanner class keeps its state per object. StartReceiving looks only at its own _receiver field, registers a receiver and claims the scanner. StopReceiving always sends IntentActionReleaseScanner and then unregisters its own receiver if it has one. Nothing in these lines knows that a second object may be started in the same process. The program creates such an object from whatever context it is handed, so two screens with a laser scanner each very likely mean two independent objects.

The release is the more damaging half. The release intent is sent with only an action and carries nothing that says which object is letting go. The service can therefore probably tell only which application sent it, and one object's release ends the claim for all of them. That follows from the intent as it is built here, and it is worth confirming on a device.

Take two objects, A and B. A starts and claims, B starts and claims, then A stops. Under the present lines A sends the release, unregisters its receiver and clears its field. B still has a registered receiver, yet the hardware has just been given up. Calling StartReceiving on B again does not help, because its _receiver is not null and the method returns at once. B has to be stopped and started to recover. This order is ordinary on Android, where a new screen resumes before the one beneath it is stopped.

The second half is duplicate delivery. Every receiver is registered with the same IntentActionBarcodeReadEvent filter, so when A and B are both started and a barcode such as 4006381333931 is scanned, both receivers match the broadcast and both objects probably hand the text to OnNewBarcodeReceived. A covered screen then acts on a scan that was meant for the one on top.

The cause of both is that ownership of one piece of hardware is recorded in many places. I want a single record of who has started, in order. A static list, StartedScanners, holds the started objects, and CurrentScanner is its last element or null. The current object has its receiver registered, and the others wait without one. With that, A then B gives the list A, B. When A stops, the list is just B, B is still current, and no broadcast goes out at all. When B stops first, A is current again, gets a fresh receiver and sends a new claim.

A plain counter would be smaller, and it would fix the early release. It would not say who should get the barcode, nor who comes next when the top one stops, so the duplicate delivery would stay. Another option is to leave every receiver registered and filter inside the callback, but OnNewBarcodeReceived is a settable property that the owner fills in, and waiting objects would still be woken for each scan. Registering only the current one keeps the rule in one place.

Starting an object that already waits needs a decision. If A is beneath B and A's screen resumes before B is stopped, A calls StartReceiving while it is in the list but not last. Returning early would leave B in front until its stop arrives. I prefer to move A to the end, so the latest start always wins. When B then stops, it is no longer current, and it leaves without disturbing A. Only the object that is already current returns early, which matches what a repeated start does today.

The order within a takeover matters too. If the old receiver went first, a barcode broadcast in the short gap would find nobody. So the new receiver is attached and the claim sent before the previous object detaches, and on stop the next object is attached before the stopping one lets go. For an instant both are registered. These calls probably arrive on the main thread, where receivers are also run by default, so I do not expect a scan to be delivered to both, though that depends on how the platform treats a receiver unregistered with a delivery pending.

One failure mode is new and has to be contained. Until now no object ever touched another's receiver. With a takeover, B unregisters A's receiver through A's context. If that context was destroyed without A being stopped, Android has already dropped the receiver, and UnregisterReceiver throws an IllegalArgumentException. B's start must not fail because of A's neglect, so StandBack catches exactly that exception and strikes A from the list, since an object with a dead context should not be brought back later. The catch covers only the takeover. An object that stops itself goes through DetachReceiver directly, and an exception there reaches its caller as it does now.

For a lone object the broadcasts stay as they are. Starting registers and then claims. Stopping finds no remaining object, sends the release and then unregisters, in the same order as today. Stopping an object that was never started also still sends the release when the list is empty, so a repeated stop remains harmless. What differs is that such a stop sends nothing while some other object is started, which is precisely the case where it does harm today.

A static list does hold on to its members, and through them their contexts. A registered receiver that is never unregistered already has a similar effect, but a waiting object now stays reachable too. Every stop removes the object first, before any broadcast is sent or receiver detached, so an owner that pairs its calls leaves nothing behind. An owner that forgets to stop a waiting object could see it resumed on a stale context, so the code that owns these objects should be checked for that pairing.

The list is shared by all objects, so StartReceiving and StopReceiving take it as a lock around the whole transition. That costs nothing when everything runs on one thread, and it keeps the list and the registered receiver consistent if some owner does otherwise. The class comment and the one on OnNewBarcodeReceived should state the new rule, because an owner that keeps two objects started on purpose will now hear from only one of them. That is a visible change, and an intended one.

Tests should pin down the transitions with a fake context that records registrations and broadcasts. The useful sequences are A, B, stop A, which must send no release and leave B registered; A, B, stop B, which must register A and claim again; A, B, start A, stop B, which must leave A current; and stop on an unstarted object, once with an empty list and once with another object started. One more should let the previous context throw IllegalArgumentException on unregistering, and check that the new start still succeeds and the old object is not resumed.

@@ -1,8 +1,9 @@
 /*
  * Drives the Honeywell data collection service through broadcast intents. StartReceiving registers
  * a HoneywellAndroidLaserScannerReceiver and then claims the scanner with properties that make the
- * service broadcast decoded data under the receiver's action. StopReceiving releases the scanner
- * and unregisters the receiver. SendBroadcast is shared with HoneywellScanKeyHandler, which uses
+ * service broadcast decoded data under the receiver's action. StopReceiving unregisters the
+ * receiver and passes the scanner to the instance started before it, or releases the scanner when
+ * no started instance is left. SendBroadcast is shared with HoneywellScanKeyHandler, which uses
  * it to trigger scans.
  */
 namespace DortaRia.Droid.Utils.BarcodeScanning
@@ -13,6 +14,10 @@
     using Android.OS;
     using Mobile.Ppcc.Droid.Extensions;
 
+    /// <summary>
+    /// Several instances can be started at the same time. Only the one started last receives
+    /// barcodes, the others wait until it stops. The hardware is released with the last of them.
+    /// </summary>
     internal class HoneywellAndroidLaserScanner : ILaserBarcodeScanner
     {
         private const string FeatureHoneywellHardware = "com.honeywell.hardware";
@@ -35,9 +40,21 @@
         /// </summary>
         private const string PackageName = "com.intermec.datacollectionservice";
 
+        /// <summary>
+        /// Instances that are started and not yet stopped, in the order of their start. Only the
+        /// last one has its receiver registered. The list also serves as the lock for changing it.
+        /// </summary>
+        private static readonly List<HoneywellAndroidLaserScanner> StartedScanners = new List<HoneywellAndroidLaserScanner>();
+
         private readonly Context _context;
         private HoneywellAndroidLaserScannerReceiver _receiver;
 
+        private static HoneywellAndroidLaserScanner CurrentScanner =>
+            StartedScanners.Count > 0 ? StartedScanners[StartedScanners.Count - 1] : null;
+
+        /// <summary>
+        /// Receives barcodes only while no other instance has been started after this one
+        /// </summary>
         public Action<string> OnNewBarcodeReceived { get; set; }
 
         public HoneywellAndroidLaserScanner(Context context)
@@ -47,7 +64,49 @@
 
         public void StartReceiving()
         {
-            if (_receiver != null) return;
+            lock (StartedScanners)
+            {
+                HoneywellAndroidLaserScanner previous = CurrentScanner;
+                if (previous == this) return;
+
+                // Starting an instance that waits behind another one moves it to the front
+                StartedScanners.Remove(this);
+                StartedScanners.Add(this);
+
+                // The previous receiver goes last, so no barcode falls between the two
+                AttachReceiver();
+                ClaimScanner();
+                previous?.StandBack();
+            }
+        }
+
+        /// <summary>
+        /// Makes this instance wait because another one has taken over the scanner
+        /// </summary>
+        private void StandBack()
+        {
+            try
+            {
+                DetachReceiver();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The context was destroyed without a stop and Android has already dropped the
+                // receiver. Such an instance must not get the scanner back later.
+                StartedScanners.Remove(this);
+            }
+        }
+
+        private void DetachReceiver()
+        {
+            if (_receiver == null) return;
+
+            _context.UnregisterReceiver(_receiver);
+            _receiver = null;
+        }
+
+        private void AttachReceiver()
+        {
 
             // Register the receiver for intent action that will receive the scanned barcode data
             _receiver = new HoneywellAndroidLaserScannerReceiver(this);
@@ -58,7 +117,10 @@
                 _receiver,
                 new IntentFilter(HoneywellAndroidLaserScannerReceiver.IntentActionBarcodeReadEvent),
                 ReceiverFlags.Exported);
-
+        }
+
+        private void ClaimScanner()
+        {
             Intent i = new Intent(IntentActionClaimScanner);
 
             // Send the scanner properties set to be used
@@ -80,14 +142,27 @@
 
         public void StopReceiving()
         {
-            // The release broadcast is sent even when no receiver is registered. Only the
-            // unregistering is skipped in that case, so repeated calls and Dispose are harmless.
-            SendBroadcast(new Intent(IntentActionReleaseScanner), _context);
-
-            if (_receiver == null) return;
-
-            _context.UnregisterReceiver(_receiver);
-            _receiver = null;
+            lock (StartedScanners)
+            {
+                bool wasCurrent = CurrentScanner == this;
+                StartedScanners.Remove(this);
+
+                HoneywellAndroidLaserScanner next = CurrentScanner;
+                if (next == null)
+                {
+                    // The release broadcast is sent even when this instance was not started, so
+                    // repeated calls and Dispose are harmless.
+                    SendBroadcast(new Intent(IntentActionReleaseScanner), _context);
+                }
+                else if (wasCurrent)
+                {
+                    // The instance started before this one takes over again
+                    next.AttachReceiver();
+                    next.ClaimScanner();
+                }
+
+                DetachReceiver();
+            }
         }
 
         /// <summary>
